An enemy with a WayPointSet always teleports through its waypoints in a fixed order, wrapping back to the first. For enemies such as conjurors this is easy to read: a player soon learns where the enemy will appear next. Designers need two more choices. One is a random waypoint that is never the one just used. The other is the waypoint farthest from the target, for teleports that get away from the player. The current in-order behaviour must stay the default, so existing enemies act exactly as before. A failed NavMesh check must still move on to a different waypoint.

Today getTeleportDestination has two branches. When mWaypointSet is null it picks a random point in a ring around the target transform, or around the random-walk focal point. When a WayPointSet exists it reads mWayPoints[miWaypointIx], advances miWaypointIx, and wraps it to 0 once it reaches mWayPoints.Length. The waypoint choice is therefore fully deterministic. It is also shared across runs of the task, because miWaypointIx is an instance field that nothing resets. The only thing a designer can do is reorder the waypoints.

The need comes from the task's own job. A teleporting enemy is meant to be hard to pin down. A strict cycle works against that. Nor does the cycle help a fleeing enemy; stateTeleportEnd already handles mbFleeing by calling setUntargetable. When the enemy flees, the waypoint that lands farthest from the target is usually the one it wants. The data is already here: the waypoints, mTargetTransform, and the enemy's own mTransform. No new input from outside is needed to support these choices.

The option has to live on the task. The per-state settings arrive through mCurIdleStateInfo, whose type is defined elsewhere, and I do not want to change its stored format. LogicCore already fetches this task with GetTask(kTask_Teleport) as Task_Teleport, so it can probably configure a public member on the instance. I add a public enum nested in the class with three values: Sequential, Random and FarthestFromTarget. I add a public field mWaypointOrder that defaults to Sequential. Any code that builds the task with new Task_Teleport() and never touches the field gets exactly today's behaviour.

A nested enum is better than a couple of booleans. The three modes exclude each other, and an enum keeps the dispatch in one switch. A bool such as "random waypoints" would also leave no room for the farthest-point mode without a second flag, and some flag pairs would mean nothing.

The harder part is the retry loop in stateTeleportStart. With a NavMeshAgent it makes two attempts, and each attempt calls getTeleportDestination again. In Sequential order that works because the index advances, so a waypoint that fails SamplePosition or has no complete path is skipped. Farthest-from-target is a pure function of positions. Called twice in a row it returns the same waypoint, so the second attempt would be wasted. Random has a milder version of the same flaw: it can roll the failed waypoint again.

My fix is to remember the waypoint chosen last, in a new private field miLastWaypointIx that starts at -1. Random and FarthestFromTarget exclude that index when there is more than one waypoint. This one rule covers both cases. On the first attempt of a teleport, the last index is where the previous teleport put the enemy, so the enemy does not "teleport" onto the spot it already stands on. On the second attempt, the last index is the waypoint that just failed, so the retry really tries somewhere else. Sequential ignores miLastWaypointIx entirely and keeps advancing miWaypointIx exactly as before.

For Random I do not reroll in a loop until the result differs. Instead I draw from one fewer slot, Random.Range(0, numWaypoints - 1), and shift the result up by one if it is at or above the excluded index. That gives a uniform choice among the remaining waypoints with a single draw. With one waypoint, or when miLastWaypointIx is -1 or out of range, it simply draws from all of them. I write UnityEngine.Random in full. The file sits in its own namespace, and I do not want the name to bind to anything else called Random.

For FarthestFromTarget the reference point is mTargetTransform.position when there is a target. That matches the precedence the ring branch already gives the target. Without a target I use mTransform.position, so the enemy jumps as far from where it stands as the waypoints allow. The focal point would make less sense here: the mode is about getting away, not about wandering. The distance test uses sqrMagnitude, which ranks the waypoints correctly without a square root. If every waypoint but the excluded one is at distance zero, bestDistSq starting at -1 still picks one of them.

An example with three waypoints shows the difference. In Sequential order with miWaypointIx at 2, the first attempt reads waypoint 2 and the index wraps to 0. A NavMesh miss then tries waypoint 0. That is identical now and after the change. In Random order with miLastWaypointIx equal to 1, the draw is 0 or 1. A 1 is shifted to 2, so the result is waypoint 0 or 2, each with equal chance, and never 1. In FarthestFromTarget order, suppose the waypoints are 4, 9 and 6 units from the target and miLastWaypointIx is 1. Waypoint 1 is skipped and waypoint 2 (6 units) is chosen. If waypoint 2 then fails its path check, the last index is 2, and the second attempt picks waypoint 1 (9 units).

Edge cases. An empty mWayPoints array fails today with an index error in Sequential order. In the new modes it still fails the same way: Random.Range(0, 0) returns 0, and the farthest search falls back to index 0. I am not adding a guard, because that would be a different change. With exactly one waypoint, both new modes return it every time, because the exclusion only applies when more than one exists. The task without an agent calls getTeleportDestination once and places the transform directly. It also benefits, since miLastWaypointIx is still recorded.

Other changes follow. miWaypointIx's doc comment must now say it only drives Sequential order. The comment above the retry loop claims that each attempt advances the index; that is now true only in Sequential order, so it has to describe the exclusion rule for the other modes. The file header says the task "cycles through the waypoints", and that needs the same correction. initialize resets miLastWaypointIx to -1 next to the WayPointSet lookup, so a re-initialised task does not exclude an index taken from a different set.

I keep the pick logic in small private helpers next to getTeleportDestination: one dispatcher and one per non-trivial mode. getTeleportDestination itself then shrinks to choosing an index, reading the position and recording it. The ring-point branch stays untouched.

A test should pin down several things. With the default order, three waypoints visit 0, 1, 2, 0 across four teleports. In Random order, no two consecutive picks are equal when there are at least two waypoints. In FarthestFromTarget order, with a fixed target, the farthest waypoint is chosen first. After that, if the farthest waypoint was the previous pick, the second farthest is chosen. The existing conjuror test that asserts the teleport task finishes should keep passing unchanged, since its order stays Sequential.

@@ -2,7 +2,8 @@
  * Runs an enemy teleport as a small state machine. start() either cancels at once or enters the
  * start state, which plays a random animation, may send one event, turns toward the target, and
  * moves the enemy when the clip is 95% played. getTeleportDestination picks the destination: it
- * cycles through the waypoints of a WayPointSet on the same transform, or picks a random point in
+ * takes a waypoint of a WayPointSet on the same transform (in order, at random, or the one farthest
+ * from the target, depending on mWaypointOrder), or picks a random point in
  * a ring around the target or a focal point. With a NavMeshAgent the point is snapped to the
  * NavMesh and must be reachable by a complete path; otherwise the agent falls back to its start
  * position. The end state then stops the task, and stop ends in the done state that sets mbDone.
@@ -23,10 +24,36 @@
         /// </summary>
         private WayPointSet mWaypointSet = null;
         /// <summary>
-        /// Index of the next waypoint to use. It wraps to 0 after the last one, so repeated
-        /// teleports visit the waypoints in order and then start over.
+        /// Index of the next waypoint to use in Sequential order. It wraps to 0 after the last
+        /// one, so repeated teleports visit the waypoints in order and then start over.
         /// </summary>
         private int miWaypointIx = 0;
+
+        /// <summary>
+        /// How getTeleportDestination chooses among the waypoints of mWaypointSet.
+        /// </summary>
+        public enum WaypointOrder
+        {
+            /// <summary>Visit the waypoints in order and wrap around.</summary>
+            Sequential,
+            /// <summary>Pick a random waypoint other than the one picked last.</summary>
+            Random,
+            /// <summary>Pick the waypoint farthest from the target (or from the enemy itself
+            /// when there is no target), other than the one picked last.</summary>
+            FarthestFromTarget
+        }
+
+        /// <summary>
+        /// Waypoint selection mode. Sequential keeps the original in-order behaviour; the other
+        /// modes skip the waypoint picked last when more than one waypoint exists.
+        /// </summary>
+        public WaypointOrder mWaypointOrder = WaypointOrder.Sequential;
+
+        /// <summary>
+        /// Index of the waypoint picked by the last call to getTeleportDestination, or -1 if none
+        /// has been picked yet. Random and FarthestFromTarget exclude it from the next pick.
+        /// </summary>
+        private int miLastWaypointIx = -1;
 
         public Task_Teleport()
         {
@@ -40,6 +67,8 @@
             // Looked up only once here, so a WayPointSet added to the object later isn't used by
             // this task.
             mWaypointSet = transform.GetComponent<WayPointSet>();
+            // A last pick from an earlier waypoint set means nothing for this one.
+            miLastWaypointIx = -1;
 
             registerStateHandler(kState_Teleport_Start, stateTeleportStart);
             registerStateHandler(kState_Teleport_End, stateTeleportEnd);
@@ -119,9 +148,11 @@
                 // own position follows the jump.
                 if (mNavMeshAgent != null)
                 {
-                    // Two candidates are tried. With waypoints, each attempt advances the index,
-                    // so a failed waypoint is skipped: with 3 waypoints at index 2, a miss tries
-                    // waypoint 2 and then waypoint 0.
+                    // Two candidates are tried. With waypoints in Sequential order, each attempt
+                    // advances the index, so a failed waypoint is skipped: with 3 waypoints at
+                    // index 2, a miss tries waypoint 2 and then waypoint 0. In Random and
+                    // FarthestFromTarget order the waypoint just tried is excluded from the next
+                    // pick, so the second attempt also goes to a different waypoint.
                     int numAttempts = 2;
                     bool bWarped = false;
                     while (numAttempts > 0)
@@ -172,12 +203,9 @@
             Vector3 warpwPos = Vector3.zero;
             if (mWaypointSet != null)
             {
-                warpwPos = mWaypointSet.mWayPoints[miWaypointIx].position;
-                miWaypointIx++;
-                if (miWaypointIx >= mWaypointSet.mWayPoints.Length)
-                {
-                    miWaypointIx = 0;
-                }
+                int waypointIx = pickWaypointIndex();
+                warpwPos = mWaypointSet.mWayPoints[waypointIx].position;
+                miLastWaypointIx = waypointIx;
             }
             else
             {
@@ -197,6 +225,78 @@
             return warpwPos;
         }
 
+        /// <summary>
+        /// Chooses the index of the next waypoint according to mWaypointOrder.
+        /// </summary>
+        private int pickWaypointIndex()
+        {
+            int numWaypoints = mWaypointSet.mWayPoints.Length;
+            int waypointIx = miWaypointIx;
+            switch (mWaypointOrder)
+            {
+                case WaypointOrder.Random:
+                    waypointIx = pickRandomWaypointIndex(numWaypoints);
+                    break;
+                case WaypointOrder.FarthestFromTarget:
+                    waypointIx = pickFarthestWaypointIndex(numWaypoints);
+                    break;
+                default:
+                    miWaypointIx++;
+                    if (miWaypointIx >= numWaypoints)
+                    {
+                        miWaypointIx = 0;
+                    }
+                    break;
+            }
+            return waypointIx;
+        }
+
+        /// <summary>
+        /// Uniform random index that differs from miLastWaypointIx when more than one waypoint
+        /// exists. One slot fewer is drawn and shifted past the excluded index, so a single draw
+        /// is enough.
+        /// </summary>
+        private int pickRandomWaypointIndex(int numWaypoints)
+        {
+            if (numWaypoints <= 1 || miLastWaypointIx < 0 || miLastWaypointIx >= numWaypoints)
+            {
+                return UnityEngine.Random.Range(0, numWaypoints);
+            }
+
+            int waypointIx = UnityEngine.Random.Range(0, numWaypoints - 1);
+            if (waypointIx >= miLastWaypointIx)
+            {
+                waypointIx++;
+            }
+            return waypointIx;
+        }
+
+        /// <summary>
+        /// Index of the waypoint farthest from the target transform, or from the enemy itself when
+        /// there is no target. miLastWaypointIx is skipped when more than one waypoint exists.
+        /// </summary>
+        private int pickFarthestWaypointIndex(int numWaypoints)
+        {
+            Vector3 origin = mTargetTransform != null ? mTargetTransform.position : mTransform.position;
+            int bestIx = 0;
+            float bestDistSq = -1.0f;
+            for (int i = 0; i < numWaypoints; i++)
+            {
+                if (numWaypoints > 1 && i == miLastWaypointIx)
+                {
+                    continue;
+                }
+
+                float distSq = (mWaypointSet.mWayPoints[i].position - origin).sqrMagnitude;
+                if (distSq > bestDistSq)
+                {
+                    bestDistSq = distSq;
+                    bestIx = i;
+                }
+            }
+            return bestIx;
+        }
+
         private void stateTeleportEnd(bool bFirstFrame)
         {
             if (bFirstFrame)
